The hourly escalator demand is replaced by a standby value in hours when it should not be. With the standby option on, one connected zone without mobility is enough to drop the whole escalator to standby power, even while other zones keep it busy. An escalator with neither climbing nor descending height, whose demand is zero, is still given a standby value. Standby should apply only to an escalator that has a height, in hours when its connected zones together bring no occupant-weighted traffic, whether the option is on or off. Otherwise the yearly consumption is wrong.

The weak point is Calcul_Veille, which runs after the hour's demand has been computed and may overwrite it. It walks through the connected zones and tests each one separately. When ScVeille is Oui, a zone whose Mob_Zones value is zero for the hour is enough to write Pstandby into m_Pesc_h. Nothing asks whether another zone is sending people to the escalator at that same moment, so a property of one zone decides the state of a shared machine.

The other branch of the same loop shows the intended meaning. When ScVeille is Non, the fixed value 88 is written only if m_U for the hour is zero, and m_U is the usage summed over all connected zones. So the file holds two definitions of an idle hour, one per option value, and only the second describes the escalator as a whole. Whether the option is set should change which power is used at rest, not what being at rest means.

Take two zones with NbMaxOccupant 100 and Bv 1 each, mobility 0.5 in the first and 0 in the second, ScVeille set to Oui and Pstandby at 200. Suppose the computed demand for the hour is 3000. Today the first zone matches nothing, the second matches the Oui condition, and the hour ends at 200. With the weighted usage as the test, m_U is 100 × 1 × 0.5 + 100 × 1 × 0 = 50, which is not zero, so the hour keeps 3000. If both mobilities are zero, m_U is 0 and the result is 200 both before and after.

The second fault sits between Calcul_Demande_Electrique and the standby step. When H_m and H_d are both zero, the demand is deliberately set to 0. Calcul_Veille knows nothing of that case. With ScVeille at Non and m_U at 0, it turns that 0 into 88, so an installation with no height consumes in its empty hours and not in its busy ones. The new rule leaves the 0 alone in every hour. Both faults have the same nature: standby overrides a demand it has no business overriding.

I considered keeping the loop and requiring every zone to have zero mobility. That would fix the example with two zones, but it would let a zone with no occupant weight keep the escalator awake as soon as its mobility is above zero, although it contributes nothing to the usage. It would also leave two definitions of idle side by side. Reusing m_U gives one rule for both option values and needs no walk through the zones.

That choice has a consequence worth stating. If every zone has positive mobility but a zero weight, the Oui case does not go to standby today, and it does under the new rule. I think that is right, because no passenger is counted in that hour and the Non case already treats it as empty. The comparison with exactly zero is safe enough here: the weights and mobilities are probably never negative, so the sum is zero only when every term is.

An escalator with no connected zone needs care. The present loop body never executes for it, so the computed demand stays. A bare test on m_U would find 0 and switch it to standby in every hour, which is a different result that nobody asks for. The traffic test therefore also requires at least one connected zone. The height test becomes a small shared method, so the demand step and the standby step cannot drift apart on what having no height means.

Standby now reads m_U for both option values, so the array has to be filled beforehand. Run does this at hour 0, ahead of the calls that follow, and the comment there should say that standby depends on it too. The order stays as it is, with standby last. The header description also needs to state the narrower rule. The building code constructs each escalator and loops over the collection; the constructor and the public methods keep their signatures, so it has nothing to adapt.

I leave one neighbouring question alone. When only one of H_m and H_d is zero, the demand still adds the climbing and the descending power. That may or may not be intended, and it concerns the demand formula rather than standby, so it has to be checked against the calculation rules separately. The value 88 also stays exactly as it is.

Tests should pin the mixed hour with one busy and one empty zone under Oui, expecting the computed demand, and the fully empty hour under both options, expecting Pstandby and 88. They should also cover an escalator without height in an empty hour under both options, expecting 0, and one without connected zones, expecting its computed demand. A zone with zero Bv and zero mobility beside a busy one makes a good last case, since today it alone forces standby.

@@ -2,9 +2,10 @@
  * Computes the hourly electrical demand of one escalator and splits it across the zones it serves.
  * Run is called once per simulated hour. At hour 0 it computes the yearly carried mass and the
  * per-hour usage array m_U from the connected zones' occupants, Bv and Mob_Zones. Every hour it
- * then derives the traffic share m_T and adds the climbing and descending power. It applies the
- * standby rules and writes the result to the escalator output and to each zone output in
- * proportion to occupant weighting.
+ * then derives the traffic share m_T and adds the climbing and descending power. The standby
+ * level replaces that demand only when the connected zones together bring no traffic at that
+ * hour, and never for an escalator without height. The result goes to the escalator output and
+ * to each zone output in proportion to occupant weighting.
  */
 using COMETH.Data.Sortie.Bat.Data_Escalator;
 using COMETH.Data.Sortie.Bat.Data_Zone;
@@ -208,6 +209,17 @@
         }
 
         /// <summary>
+        /// Vrai si les zones connectées n'apportent ensemble aucun trafic à l'heure donnée
+        /// </summary>
+        private bool Est_Sans_Trafic(int lTsimul)
+        {
+            // m_U sums NbMaxOccupant × Bv × Mob_Zones over all connected zones, so one empty zone
+            // is not enough to make it zero. Without any connected zone there is no usage to
+            // judge, and the computed demand is kept.
+            return Data.ZonesConnect.Any() && m_U[lTsimul] == 0;
+        }
+
+        /// <summary>
         /// calcul la repartition du trafic Tz en fonction des zones d equipments cf m22:C22 caclul excel
         /// </summary>
         public void Calcul_Repartition_Trafic()
@@ -236,6 +248,14 @@
         }
 
         /// <summary>
+        /// Vrai si l'installation n'a ni hauteur de montée ni hauteur de descente
+        /// </summary>
+        private bool Est_Sans_Hauteur()
+        {
+            return H_m == 0 && H_d == 0;
+        }
+
+        /// <summary>
         /// calcul la demande electrique de chaque installation
         /// </summary>
         public void Calcul_Demande_Electrique()
@@ -244,7 +264,7 @@
 
             // With no climbing or descending height the hour's demand is zero; otherwise both
             // methods run with m_T as p_Tz and store their results in Pesc_m and Pesc_d.
-            if (H_m == 0 && H_d == 0)
+            if (Est_Sans_Hauteur())
                 m_Pesc_h[lTsimul] = 0;
             else
                 m_Pesc_h[lTsimul] = Calcul_Puissance_Horaire_Monte(m_T) + Calcul_Puissance_Horaire_Descente(m_T);
@@ -254,21 +274,17 @@
 
         public void Calcul_Veille(int lTsimul)
         {
-            // Every connected zone is checked and each match overwrites the hour's value, so the
-            // last matching zone decides. With ScVeille set, any zone with zero mobility that hour
-            // sets Pstandby; without it, the fixed value 88 is set when total usage m_U for the
-            // hour is zero.
-            foreach (var lZone in Data.ZonesConnect)
-            {
-                if (ScVeille == RT_Oui_Non.Oui && lZone.Mob_Zones[lTsimul] == 0)
-                {
-                    m_Pesc_h[lTsimul] = Pstandby;
-                }
-                else if (ScVeille == RT_Oui_Non.Non && m_U[lTsimul] == 0)
-                {
-                    m_Pesc_h[lTsimul] = 88;
-                }
-            }
+            // The escalator is shared, so it rests only when all its zones together are without
+            // traffic. With no height its demand is zero and must stay zero.
+            if (Est_Sans_Hauteur() || !Est_Sans_Trafic(lTsimul))
+                return;
+
+            // ScVeille only selects the power drawn at rest: Pstandby when it is set, the fixed
+            // value 88 otherwise.
+            if (ScVeille == RT_Oui_Non.Oui)
+                m_Pesc_h[lTsimul] = Pstandby;
+            else if (ScVeille == RT_Oui_Non.Non)
+                m_Pesc_h[lTsimul] = 88;
         }
 
 
@@ -286,8 +302,8 @@
                 Calcul_m_U();
             }
 
-            // Order matters: traffic share needs m_U from hour 0, demand needs m_T, and the
-            // standby step must run last to override the computed demand.
+            // Order matters: traffic share and standby need m_U from hour 0, demand needs m_T, and
+            // the standby step must run last to override the demand of an hour without traffic.
             Calcul_Repartition_Trafic();
 
             Calcul_Demande_Electrique();
